Inventory slots four and five do not react to clicks: their handlers are empty, although each slot has its own item code and the planets have selection flags. Earth, mercury, neptune and mars should be selectable there just as items in the other slots are. Slot four should take code 1 for earth and 2 for mercury; slot five should take code 1 for neptune and 2 for mars. A click should flip the planet's flag, swap between its normal and select sprite and play the click sound. Any other code should show the empty sprite.

The comment at the top of the class makes a general promise: clicking a slot flips the item's alindi flag between 0 and 1, swaps the button's override sprite, plays the click sound, and shows emptysprt for a code the slot does not handle. For slots four and five none of that is true. invenfoursp and invenfivesp have empty bodies, so a click that reaches them returns without touching a flag, a sprite or the audio source.

The data side is already prepared. earthalindi, mercuryalindi, neptunealindi and marsalindi are declared as flags, each with a normal and a select sprite, and invenfourcont and invenfivecont exist to hold the codes. What is missing is only the part that connects a code to a planet. Venus is the exception among the planets, because slot two already takes it as code 4, so I leave it there and do not give it a second home.

That leaves four planets and two slots, and the codes have to be settled, because whatever puts a planet into a slot must write the right number. I take the planets in the order their flags are declared and skip venus: earth is 1 and mercury is 2 in slot four, neptune is 1 and mars is 2 in slot five. Codes are already local to a slot, since slot one and slot two both use 1 for different things, so restarting at 1 in each new slot fits the existing scheme.

One alternative is a single planet numbering that both slots accept, so that any planet could sit in either place. It would be more flexible, but it would allow the same planet in both slots at once with only one flag between them. Clicking one button would flip the flag while the other button kept its old sprite. Tying each planet to one slot keeps one flag matched to one button.

Another alternative is to pull the toggle into a helper that takes the button, the flag by reference and the two sprites. It would make the new bodies much shorter. But the existing slot methods spell out each toggle, and two slots built on a helper beside three that are not would give the class two ways of doing the same thing. Converting all five is a separate cleanup that deserves its own review, so here I follow the established form, with one check per code and an early return after each toggle.

Take invenfourcont = 1 and earthalindi = 0. Under the present lines a click leaves earthalindi at 0, the button keeps whatever it shows, and there is no sound. Under the new lines the first click sets the override sprite of invenbuttondort to earthspriteselect, sets earthalindi to 1, plays audiclpinven at volume 1 and returns. A second click finds the flag at 1, puts earthsprite back, sets the flag to 0 and plays the sound again.

Slot five works the same way for its own pair. With invenfivecont = 2 and marsalindi = 1, the present method does nothing and mars stays flagged as selected. With the new body the check for code 1 is skipped, the check for code 2 matches, the button returns to marssprite and marsalindi goes to 0. neptunealindi is not read or written on that path, so the two planets of a slot do not disturb each other.

The early return matters for code 1. The else that shows emptysprt belongs to the check for code 2 only, so without the return a successful earth click would run on, fail the second check and immediately replace earthspriteselect with the empty sprite. The flag would then say selected while the button looked empty.

The same structure decides what happens with a damaged flag. If invenfourcont is 1 and earthalindi is, say, 3, neither toggle matches, control reaches the check for code 2 and the else shows emptysprt, leaving the flag at 3. If the code is 2 and mercuryalindi is 3, nothing changes at all. The flags are public ints, so such values are possible, but nothing here writes anything except 0 and 1, and I see no reason to invent a repair.

There is one visible difference beyond the planets. A click on slot four or five with code 0, or with anything other than 1 and 2, now sets the override sprite to emptysprt, silently and without changing any flag. Today that click changes nothing. It is what the class comment already says should happen, but if some other script has put a different override sprite on one of those buttons without setting a code, a click would now clear it. That has to be checked in the scripts that handle the planets.

The public surface stays compatible: both methods keep their names and their empty parameter lists, and no field is renamed or retyped. mercekalsc drives slot one by setting invenonecont, the button's sprite and mercekalindi itself and then calling invenonesp. A planet pickup would probably follow the same recipe with the slot four or five fields, and it can, because the new bodies rely on nothing but those public fields.

Two things outside the code need a look in the editor. The click events of invenbuttondort and invenbuttonbes probably already point at these methods, but as the methods have had no effect, a missing hookup would have gone unnoticed. The planet sprites must also be assigned in the inspector; with a null override sprite the Image falls back to its ordinary sprite, so the flag would flip without the expected picture.

The comments have to move along with the behaviour. The summary above the cont fields explains the codes for slots one to three and stops there, and that is where someone writing a pickup would look for the numbers, so it needs the new slots. The planet flags get a short summary saying which slot toggles which planet, because the split is not obvious from the names, and the class comment gains a sentence saying where the planets live.

A test should click each of the four planets twice and check the flag and the override sprite after each click: 0 to 1 with the select sprite, then back to 0 with the normal one. It should confirm that the other planet of the same slot keeps its flag, and that the sound plays once per toggle. A last case should set each slot's code to 0 and to 3 and expect emptysprt with all flags unchanged, which pins down the one new effect on a slot that holds no planet.

@@ -2,7 +2,8 @@
  * Toggles a selected state on the inventory slot buttons. Each slot's cont field holds an item
  * code. Clicking a slot flips that item's alindi flag between 0 and 1, swaps the button's override
  * sprite between the normal and select versions, and plays the click sound. A code that the slot's
- * method does not handle leaves the slot showing emptysprt.
+ * method does not handle leaves the slot showing emptysprt. Slots four and five hold the planets,
+ * except venus, which belongs to slot two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +52,9 @@
 	public Button invenbuttonbes;
 
 	/// <summary>
-	/// Item code held by each slot: slot one handles 1 and 2, slot two handles 1 to 4, and slot
-	/// three handles only 1.
+	/// Item code held by each slot: slot one handles 1 and 2, slot two handles 1 to 4, slot three
+	/// handles only 1, and slots four and five each handle 1 and 2. Codes are local to a slot, so
+	/// the same number means a different item in each one.
 	/// </summary>
 	public int invenonecont;
 	public int inventwocont;
@@ -70,6 +72,10 @@
 	public int cekicalindi;
 	public int bicakalindi;
 
+	/// <summary>
+	/// Planet flags: slot two toggles venus, slot four toggles earth and mercury, and slot five
+	/// toggles neptune and mars.
+	/// </summary>
 	public int earthalindi;
 	public int venusalindi;
 	public int mercuryalindi;
@@ -307,11 +313,127 @@
 		
 	}
 
+	/// <summary>
+	/// Toggles the planets of slot four: 1 earth and 2 mercury. Any other code shows the empty
+	/// sprite.
+	/// </summary>
 	public void invenfoursp(){
 
-	}
-
+		if(invenfourcont == 1 ){
+			
+			if(earthalindi == 0){
+
+				invenbuttondort.image.overrideSprite = earthspriteselect;
+
+				earthalindi = 1;
+
+				audisrc.PlayOneShot(audiclpinven,1f);
+
+				return;
+			}
+			else if(earthalindi == 1){
+
+				invenbuttondort.image.overrideSprite = earthsprite;
+
+				earthalindi = 0;
+
+				audisrc.PlayOneShot(audiclpinven,1f);
+
+				return;
+			}
+			
+		}
+		
+		if(invenfourcont == 2 ){
+			
+			if(mercuryalindi == 0){
+
+				invenbuttondort.image.overrideSprite = mercuryspriteselect;
+
+				mercuryalindi = 1;
+
+				audisrc.PlayOneShot(audiclpinven,1f);
+
+				return;
+			}
+			else if(mercuryalindi == 1){
+
+				invenbuttondort.image.overrideSprite = mercurysprite;
+
+				mercuryalindi = 0;
+
+				audisrc.PlayOneShot(audiclpinven,1f);
+
+				return;
+			}
+			
+		}else{
+
+			invenbuttondort.image.overrideSprite = emptysprt;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Toggles the planets of slot five: 1 neptune and 2 mars. Any other code shows the empty
+	/// sprite.
+	/// </summary>
 	public void invenfivesp(){
 
+		if(invenfivecont == 1 ){
+			
+			if(neptunealindi == 0){
+
+				invenbuttonbes.image.overrideSprite = neptunespriteselect;
+
+				neptunealindi = 1;
+
+				audisrc.PlayOneShot(audiclpinven,1f);
+
+				return;
+			}
+			else if(neptunealindi == 1){
+
+				invenbuttonbes.image.overrideSprite = neptunesprite;
+
+				neptunealindi = 0;
+
+				audisrc.PlayOneShot(audiclpinven,1f);
+
+				return;
+			}
+			
+		}
+		
+		if(invenfivecont == 2 ){
+			
+			if(marsalindi == 0){
+
+				invenbuttonbes.image.overrideSprite = marsspriteselect;
+
+				marsalindi = 1;
+
+				audisrc.PlayOneShot(audiclpinven,1f);
+
+				return;
+			}
+			else if(marsalindi == 1){
+
+				invenbuttonbes.image.overrideSprite = marssprite;
+
+				marsalindi = 0;
+
+				audisrc.PlayOneShot(audiclpinven,1f);
+
+				return;
+			}
+			
+		}else{
+
+			invenbuttonbes.image.overrideSprite = emptysprt;
+
+		}
+
 	}
 }
